A business entity's properties hold only a current value, and null doubles as "not set". A caller therefore cannot tell which properties were changed after a record was loaded, and cannot tell a property that was deliberately cleared from one that was never touched. It also cannot undo its edits. Each property should remember the value it held when the record was last taken as current, and whether it has been assigned since. The entity should report which properties really differ, and it should be able to accept or roll back all pending changes. Existing reads and writes of values must behave as they do today.

Today a BusinessEntityProperty is a mapping plus an auto-property Value of type object. The header comment and the class summary both say that null means "not set". That one field carries two meanings. A null can mean the property was never given a value, and it can mean someone wants the column to become NULL. On top of that, nothing records what the value was before. Once a caller assigns Value, the earlier value is gone.

The effects show in how the entity is used. The insert path in the data access picks the properties whose Value is not null. That works for inserts, but it shows the model has no other notion of "what to write". An update built on the same data has only two choices. It can write every column, which overwrites columns nobody touched. Or it can skip the nulls, which makes it impossible to clear a column. There is also no way to ask an entity whether it has unsaved changes, and no way to throw away edits and return to what was loaded.

I want each property to keep three things: its current value, the value accepted last, and a flag that says whether Value has been assigned since then. The entity, and the property collection it exposes, should be able to list the properties that really changed, say whether any did, and accept or reject all of them at once.

I keep Value as a public object property with the same name and the same get and set behaviour. Callers assign it all over the program: the configuration hash, a new Guid for a recoder, rows copied in by position, strings rewritten in the solution manager. Every one of those must still compile and store exactly what it stores today. The only difference is that the setter now also raises a private assigned flag. The value lives in a private field next to originalValue. ValueToString reads Value, so its output does not change: null still gives "", true still gives "1", and a Guid is still upper case.

I considered the other way the code suggests: keep null-means-unset and add a separate sentinel object for "explicitly null". That would break every caller that compares Value with null, including the insert filter. It would also leak a magic object into code that stores Value straight into OleDb parameters. An assigned flag alongside the value is invisible to anyone who does not ask for it, so I take that route.

For the property I expose OriginalValue, IsAssigned and IsModified, plus the methods AcceptChanges and RejectChanges. IsAssigned is true after any assignment since the last accept, even if the same value or null was assigned. IsModified is narrower: assigned, and different from OriginalValue. I keep both because they answer different questions. "Did the caller touch this" fits a write-everything-touched update. "Did it really change" fits a minimal update and a HasChanges check. AcceptChanges copies the current value into originalValue and clears the flag. RejectChanges copies originalValue back into the field and clears the flag. It writes the field directly, so rolling back does not count as a new assignment.

Comparing the two values needs care, because Value is loosely typed. Rows read from OleDB probably carry DBNull.Value for NULL columns, while callers assign plain null. If these counted as different, a record loaded with a NULL column and then set to null would look modified for no reason. So the comparison treats DBNull and null as the same. Binary columns come back as byte arrays, and object.Equals compares arrays by reference, so a caller who assigns a fresh array with the same bytes would wrongly look modified. I compare byte arrays by length and content. Anything else falls back to Equals on the boxed values. That means the types have to match: a boxed int 3 against a boxed long 3 counts as a change. I accept that, because the loader fills values from the provider with its own types, and a caller who assigns a different type probably does want the column rewritten.

At entity level I add ModifiedProperties, HasChanges, AcceptChanges and RejectChanges. The collection-level work sits on BusinessEntityProperties, which is a List subclass. There, Modified builds a new collection from FindAll, so document order is kept. That matters because the data access pairs columns with properties by position, and any later statement built from the modified list should list columns in the configured order too. HasChanges uses Exists over IsModified. BusinessEntityProperties is also used elsewhere as a plain property bag, for example the user session built with an empty one. Adding methods to it does not change how those uses behave.

Two examples with the new code. A Name property loaded from a row holding "Smith", followed by AcceptChanges, has OriginalValue "Smith", IsAssigned false and IsModified false. If the caller then assigns "Smith" again, IsAssigned becomes true and IsModified stays false. If the caller assigns null instead, Value is null, IsAssigned is true and IsModified is true, and ModifiedProperties contains Name. Under the present code that same null is indistinguishable from a Name that was never set. A second case: a Remark column loaded as DBNull.Value and accepted, then set to null, gives IsModified false, and HasChanges stays false if nothing else changed.

One consequence has to be stated plainly. Loading a record assigns each Value by position, so right after a load every property reports IsAssigned true. IsModified is then true wherever the loaded value is non-null, because originalValue starts as null. The loader, which probably lives in the code that copies rows into entity.Data.Properties, should call AcceptChanges once a row is copied in. Until it does, the tracking reflects "everything since construction". That is still correct for a freshly built entity being inserted, but not for one being edited. I leave that call for the loading code, and I document on OriginalValue that it is null until changes are first accepted.

The existing lookups do not change. Property still matches the name case-sensitively and returns the first match. KeyProperty still returns the first property flagged as key, and the constructor still reads the same attributes in document order. I touch none of them. The header comment and the property class summary currently describe values only as "null when not set". I extend them to mention the accepted value and the assignment flag, so they do not describe the class as less than it is.

Tests should pin down a few behaviours. A fresh property reports IsAssigned and IsModified false and OriginalValue null. Assigning null marks it assigned and leaves it unmodified, because null equals the initial null. After AcceptChanges with a value loaded, assigning null marks it modified. DBNull against null is not a modification. Two distinct byte arrays with equal content are not a modification, while different lengths are. RejectChanges restores the accepted value and clears both flags. ModifiedProperties keeps document order when a later property changes before an earlier one. A last test should check that ValueToString gives the same text before and after these changes, for null, a boolean, a Guid and 3.5.

@@ -3,7 +3,9 @@
  * the entity lives in, the OLE DB domain that holds that table, and one property per column. Each
  * property carries a mapping and a loosely typed object value. The property list keeps document
  * order, which the data access relies on when it matches selected columns to properties by
- * position. Values start as null, which means not set.
+ * position. Values start as null, which means not set. Each property also remembers the value it
+ * held when changes were last accepted and whether it has been assigned since, so that callers can
+ * tell which columns changed, including a column deliberately set to null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The data of a business entity: the properties of its main base entity
-    /// (BaseEntities/BaseEntity with Domain/OleDB and Properties/Property)
+    /// (BaseEntities/BaseEntity with Domain/OleDB and Properties/Property), and which of them
+    /// changed since changes were last accepted
     /// </summary>
     public class BusinessEntity
     {
@@ -58,6 +61,39 @@
             get { return properties.Find(p => p.Mapping.PrimaryKey); }
         }
 
+        /// <summary>
+        /// The properties assigned since changes were last accepted whose value differs from the
+        /// accepted one, in document order
+        /// </summary>
+        public BusinessEntityProperties ModifiedProperties
+        {
+            get { return properties.Modified(); }
+        }
+
+        /// <summary>
+        /// True when at least one property differs from its accepted value
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return properties.Exists(p => p.IsModified); }
+        }
+
+        /// <summary>
+        /// Takes the current values of all properties as their accepted values
+        /// </summary>
+        public void AcceptChanges()
+        {
+            properties.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Restores the accepted values of all properties
+        /// </summary>
+        public void RejectChanges()
+        {
+            properties.RejectChanges();
+        }
+
         internal string OleDBIdentifier
         {
             get { return oleDBIdentifier; }
@@ -76,14 +112,37 @@
 
     public class BusinessEntityProperties : List<BusinessEntityProperty>
     {
+        /// <summary>
+        /// The modified properties, in the order of this list
+        /// </summary>
+        public BusinessEntityProperties Modified()
+        {
+            BusinessEntityProperties modified = new BusinessEntityProperties();
+            modified.AddRange(FindAll(p => p.IsModified));
+            return modified;
+        }
+
+        public void AcceptChanges()
+        {
+            ForEach(p => p.AcceptChanges());
+        }
+
+        public void RejectChanges()
+        {
+            ForEach(p => p.RejectChanges());
+        }
     }
 
     /// <summary>
-    /// A property of a business entity and its value (null when not set)
+    /// A property of a business entity and its value (null when not set), together with the value
+    /// accepted last and whether it has been assigned since
     /// </summary>
     public class BusinessEntityProperty
     {
         private BusinessEntityPropertyMapping mapping;
+        private object value;
+        private object originalValue;
+        private bool assigned;
 
         public BusinessEntityProperty(BusinessEntityPropertyMapping mapping)
         {
@@ -95,7 +154,15 @@
             get { return mapping; }
         }
 
-        public object Value { get; set; }
+        public object Value
+        {
+            get { return this.value; }
+            set
+            {
+                this.value = value;
+                assigned = true;
+            }
+        }
 
         /// <summary>
         /// The value as text: "" for none, "1" or "0" for a boolean, a Guid in upper case
@@ -116,6 +183,67 @@
                 return Convert.ToString(Value, CultureInfo.InvariantCulture);
             }
         }
+
+        /// <summary>
+        /// The value the property held when changes were last accepted (null until they are first
+        /// accepted)
+        /// </summary>
+        public object OriginalValue
+        {
+            get { return originalValue; }
+        }
+
+        /// <summary>
+        /// True when Value has been assigned since changes were last accepted, even when it was
+        /// assigned null or the value it already had
+        /// </summary>
+        public bool IsAssigned
+        {
+            get { return assigned; }
+        }
+
+        /// <summary>
+        /// True when Value has been assigned and differs from OriginalValue. Null and DBNull count
+        /// as the same value, and byte arrays are compared by content.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return assigned && !SameValue(this.value, originalValue); }
+        }
+
+        public void AcceptChanges()
+        {
+            originalValue = this.value;
+            assigned = false;
+        }
+
+        public void RejectChanges()
+        {
+            this.value = originalValue;
+            assigned = false;
+        }
+
+        private static bool SameValue(object a, object b)
+        {
+            if (a is DBNull)
+                a = null;
+            if (b is DBNull)
+                b = null;
+            if (a == null || b == null)
+                return a == null && b == null;
+            byte[] bytesA = a as byte[];
+            byte[] bytesB = b as byte[];
+            if (bytesA != null && bytesB != null)
+            {
+                if (bytesA.Length != bytesB.Length)
+                    return false;
+                for (int i = 0; i < bytesA.Length; i++)
+                    if (bytesA[i] != bytesB[i])
+                        return false;
+                return true;
+            }
+            return a.Equals(b);
+        }
     }
 
     /// <summary>
